The help book button on the street stall menu is left out of focus navigation, so players who move between buttons by focus cannot reach it. When the help book is available, that button should be focusable too. The four main buttons must keep their present order.

The focus list for this panel comes from GetFocusObjList, which adds the sell, buy, trade and close buttons and returns. Its own comment says that the help book button is not included, and the comment in Awake speaks of four main buttons only. A player who clicks directly loses nothing, but one who relies on focus has no way to land on the help book button.

Adding m_helpBookButton unconditionally would be the shortest answer, but it is wrong when no help book exists for this window: the button is then hidden, and focus could probably settle on something the player cannot see. The panel already keeps the answer in m_helpBookElement, which the comment in Awake names as what ClickHelpBook depends on. I test that field rather than the button's active state, so a button gets focus exactly when a click on it has something to open.

The order in Awake already suits this, since SetHelpBookElement runs before SetFocus. That order now matters for a second reason: if the two calls were swapped, the element would still be null and the button would silently drop out of the list. I therefore state the dependency in the comment there. The new entry goes last, so sell, buy, trade and close keep their positions. No signature changes, so StreetStallManager, which holds this panel in a field, is unaffected.

With a usable help book, the present list has four entries ending in m_CloseButton; the new one has five, ending in m_helpBookButton. With a null element both give the same four. A test should pin down both cases, including the order. How UIFocusableComponent moves between five buttons in NORMAL mode, and whether the help book button's place in the layout feels natural there, still has to be checked on the real panel.

@@ -61,10 +61,11 @@
 		m_isProcessing = false;
 		
 		// Must run before any help book click, since ClickHelpBook depends on the element this
-		// stores.
+		// stores, and before SetFocus, since the focus list checks the same element.
 		SetHelpBookElement();
 
-		// Focus covers the four main buttons from GetFocusObjList.
+		// Focus covers the four main buttons from GetFocusObjList, plus the help book button when
+		// a help book is available.
 		SetFocus();
 	}
 
@@ -435,7 +436,8 @@
 	// フォーカスUI取得
 	private List<GameObject> GetFocusObjList()
 	{
-		// The order here sets the focus order; the help book button is not included.
+		// The order here sets the focus order; the help book button comes last, and only when it
+		// can be used.
 		List<GameObject> ui_list = new List<GameObject>();
 		
 		// フォーカスUI取得
@@ -444,6 +446,14 @@
 		ui_list.Add( m_TradeButton );
 		ui_list.Add( m_CloseButton );
 
+		// ヘルプブックが有効な場合のみ追加
+		// The element is null whenever SetHelpBookElement hid the button, so a hidden button
+		// never takes focus.
+		if( m_helpBookElement != null )
+		{
+			ui_list.Add( m_helpBookButton );
+		}
+
 		return ui_list;
 	}
 }
